Several checks in the messages, dialog and login tests cannot catch the failures they are meant to guard against. The property-change list in the login test is collected from the start, so its final check passes even if a wrong password already announced a role change. The plain notice's text is never checked. Stopping a program is never shown to end the controller's dialog. A wrong password or a cancelled login in the role-guarded page flow is not tested at all. The tests should pin these behaviours down without loosening any existing check.

The first test exercises `Confirm` and `ShowMessage`. After cancelling a confirmation it checks that `accepted` stays 0 and that `IsOpenMessage` is false, but not that `Message` itself is gone. After accepting the second confirmation it checks `Message` but not `IsOpenMessage`. The plain notice from `ShowMessage("NotSelectedFiles")` is only checked for a missing cancel command and for `Message` being null after OK. Its text is never compared, so a notice that kept the previous confirmation's key would pass. Nothing shows that accepting the notice leaves `accepted` alone either. If the message box reused the last accept action, the notice's OK would run the delete a second time and the test would not notice.

I want the notice block to assert the open flag, the exact text "NotSelectedFiles", the missing cancel command, the closed state after OK, and that `accepted` is still 1 afterwards. I cast with `(Message)app.Message`, as the dialog test already does for "DialogNotStarted", instead of `Assert.IsType`. A plain notice is probably a `Message` like the confirmation, but the cast is the form the file already relies on for notices.

In the dialog test the comment says that stop and switching drives off each end a pending dialog. Only the drives path checks `connection.Controller.CurrentDialog`, and it does so right after `DrivesCommand`. The stop path only waits for `page.Dialog` to become null. That is the view model's copy, so a stop that cleared the page but left the controller blocked on a dialog would pass. The drives check runs without waiting, which suggests the controller-side state changes synchronously. I can therefore put the same `Assert.Null(connection.Controller.CurrentDialog)` directly after `StopProgramCommand`, before the existing wait.

At the end of that test, `page.Answer("No")` with no running dialog only checks the notice text. I also want it to show that the notice is really open and that the answer did not start anything on the controller. `CurrentDialog` must still be null. I leave `LastDialogAnswer` alone there. It is 1 after the first answer, but stop and drives-off may well reset it, and asserting a value the lines do not establish would just be guessing.

The login test has the most real blind spot. `changed` collects every `PropertyChanged` name from the moment the handler is attached. The final check is `Assert.Contains("CurrentRole", changed)`. Suppose the wrong-password attempt briefly switched the role and raised "CurrentRole", or raised it without a change. The list would then hold "CurrentRole" before the correct password is ever tried, and the check would pass even if the correct login raised nothing. So the check cannot tell which attempt produced the notification. A wrong attempt that notified about a role change, and a right one that never did, would both slip through.

The fix follows from how the list is used. I clear `changed` right before the wrong attempt's `AcceptCommand` and assert afterwards that it does not contain "CurrentRole". The entries left in it are then exactly those raised by the right attempt, so the existing `Contains` check becomes a statement about the correct login only. I considered attaching the handler later instead. That would move existing lines and leave the wrong attempt unobserved, and I want that attempt observed and shown to be silent about the role.

Take the wrong attempt with `SelectedRole = "Technologist"` and `Password = "admin"`. Today the test checks that `connection.Controller.CurrentRole` is "Operator", that the message is "IncorrectPasswordToRole", and that the login is the same instance. Suppose the app announced "CurrentRole" during that attempt; `changed` would then be something like [..., "Message", "CurrentRole"]. The final `Contains` would hold no matter what "tech" did. With the change, `changed` is empty before that accept. After it, "CurrentRole" must be absent, and `app.CurrentRole` must read "Operator" as well as the controller's copy. Then the "tech" attempt must add "CurrentRole" for the final check to hold.

The same test reads the role from two sides in a lopsided way. After the right password it reads `app.CurrentRole` but not the controller, and after cancel it reads the controller but not the app. I add the missing side in both places, so each step shows that the app and the controller agree on "Technologist".

The role-guarded page test logs in as Administrator and then opens the page again. It never checks that the login itself succeeded and closed. If it failed silently while the guard was too loose, the final `IsType` could still pass. I add `Assert.Null(app.RoleUsers)` and an "Administrator" check on `app.CurrentRole` right after the accept. Then the page opening is tied to the role change.

The guard flow has two untested branches, and both get their own tests. In the first, the notice is accepted and "Administrator" is tried with "tech". The same login must stay open with "IncorrectPasswordToRole", the controller must stay at "Operator", and `CurrentPage` must stay null. In the second, the notice is accepted and the login is cancelled. The login must close, the page must stay closed, and the role must stay "Operator". Opening the page again must show "ForThisPageRequierRole" once more. That shows cancelling does not leave a half-granted state that lets the next attempt through. Accepting a notice already sets `Message` to null in the first test, so the second notice in this flow is a fresh one and its text check means something.

I keep the passwords to the pairs the file already shows working, "tech" for Technologist and "admin" for Administrator. Using "tech" against Administrator is then a wrong password for a reason the file itself establishes. I do not assume whether a Technologist may open the security page, since nothing in these lines settles that.

Every existing assertion stays, and only stronger ones are added around it. The lost-connection test is already specific about the error key and its closing, so I leave it alone. The new tests follow the file's style: a `TestConnection` per test, `nameof(SecurityConfigurationViewModel)` for the page, and short comments stating the behaviour rather than the mechanics.

@@ -25,17 +25,25 @@
             message.CancelCommand.Execute(null);
             Assert.Equal(0, accepted);
             Assert.False(app.IsOpenMessage);
+            Assert.Null(app.Message);
 
             app.Confirm("ConfirmationDeleteElements", "a.txt", () => accepted++);
             app.Message.AcceptCommand.Execute(null);
             Assert.Equal(1, accepted);
+            Assert.False(app.IsOpenMessage);
             Assert.Null(app.Message);
 
             app.ShowMessage("NotSelectedFiles");
-            // A plain notice has only an accept command, no cancel.
-            Assert.Null(app.Message.CancelCommand);
-            app.Message.AcceptCommand.Execute(null);
+            Assert.True(app.IsOpenMessage);
+            // A plain notice has only an accept command, no cancel, and shows its own text.
+            var notice = (Message)app.Message;
+            Assert.Equal("NotSelectedFiles", notice.Text);
+            Assert.Null(notice.CancelCommand);
+            notice.AcceptCommand.Execute(null);
+            Assert.False(app.IsOpenMessage);
             Assert.Null(app.Message);
+            // Accepting the notice runs nothing left over from the confirmation before it.
+            Assert.Equal(1, accepted);
         }
 
         [Fact]
@@ -77,6 +85,7 @@
             connection.App.StartProgramCommand.Execute(null);
             Assert.True(TestConnection.WaitFor(() => page.Dialog != null));
             connection.App.StopProgramCommand.Execute(null);
+            Assert.Null(connection.Controller.CurrentDialog);
             Assert.True(TestConnection.WaitFor(() => page.Dialog == null));
             connection.App.StartProgramCommand.Execute(null);
             Assert.True(TestConnection.WaitFor(() => page.Dialog != null));
@@ -85,7 +94,10 @@
             Assert.True(TestConnection.WaitFor(() => page.Dialog == null));
             // Answering once no dialog runs gives a notice instead.
             page.Answer("No");
+            Assert.True(connection.App.IsOpenMessage);
             Assert.Equal("DialogNotStarted", ((Message)connection.App.Message).Text);
+            // The answer starts nothing on the controller.
+            Assert.Null(connection.Controller.CurrentDialog);
         }
 
         [Fact]
@@ -103,15 +115,20 @@
             Assert.True(Assert.IsType<TouchKeyboardViewModel>(app.OpenPopups.LastOrDefault()).IsPassword);
             login.SelectedRole = "Technologist";
             login.Password = "admin";
-            // A wrong password keeps the role and leaves the same login open.
+            // A wrong password keeps the role, announces no role change and leaves the same login
+            // open.
+            changed.Clear();
             login.AcceptCommand.Execute(null);
             Assert.Equal("Operator", connection.Controller.CurrentRole);
+            Assert.Equal("Operator", app.CurrentRole);
+            Assert.DoesNotContain("CurrentRole", changed);
             Assert.Equal("IncorrectPasswordToRole", ((Message)app.Message).Text);
             Assert.Same(login, app.RoleUsers);
 
             login.Password = "tech";
             login.AcceptCommand.Execute(null);
             Assert.Equal("Technologist", app.CurrentRole);
+            Assert.Equal("Technologist", connection.Controller.CurrentRole);
             Assert.False(app.IsOpenRoleUsers);
             Assert.Contains("CurrentRole", changed);
 
@@ -120,6 +137,7 @@
             app.RoleUsers.CancelCommand.Execute(null);
             Assert.Null(app.RoleUsers);
             Assert.Equal("Technologist", connection.Controller.CurrentRole);
+            Assert.Equal("Technologist", app.CurrentRole);
         }
 
         [Fact]
@@ -138,9 +156,50 @@
             app.RoleUsers.SelectedRole = "Administrator";
             app.RoleUsers.Password = "admin";
             app.RoleUsers.AcceptCommand.Execute(null);
+            Assert.Null(app.RoleUsers);
+            Assert.Equal("Administrator", app.CurrentRole);
 
             app.OpenPage(nameof(SecurityConfigurationViewModel));
             Assert.IsType<SecurityConfigurationViewModel>(app.CurrentPage);
+        }
+
+        [Fact]
+        public void WrongPasswordAfterTheRoleNoticeKeepsThePageClosed()
+        {
+            var connection = new TestConnection();
+            var app = connection.App;
+
+            app.OpenPage(nameof(SecurityConfigurationViewModel));
+            app.Message.AcceptCommand.Execute(null);
+            var login = app.RoleUsers;
+            login.SelectedRole = "Administrator";
+            login.Password = "tech";
+            login.AcceptCommand.Execute(null);
+
+            // The login stays open with its notice and the page is not opened behind it.
+            Assert.Equal("IncorrectPasswordToRole", ((Message)app.Message).Text);
+            Assert.Same(login, app.RoleUsers);
+            Assert.Equal("Operator", connection.Controller.CurrentRole);
+            Assert.Null(app.CurrentPage);
+        }
+
+        [Fact]
+        public void CancellingTheLoginAfterTheRoleNoticeKeepsThePageClosed()
+        {
+            var connection = new TestConnection();
+            var app = connection.App;
+
+            app.OpenPage(nameof(SecurityConfigurationViewModel));
+            app.Message.AcceptCommand.Execute(null);
+            app.RoleUsers.CancelCommand.Execute(null);
+            Assert.Null(app.RoleUsers);
+            Assert.Null(app.CurrentPage);
+            Assert.Equal("Operator", connection.Controller.CurrentRole);
+
+            // Asking for the page again shows the notice again instead of the page.
+            app.OpenPage(nameof(SecurityConfigurationViewModel));
+            Assert.Null(app.CurrentPage);
+            Assert.Equal("ForThisPageRequierRole", ((Message)app.Message).Text);
         }
     }
 }
